A menu entry takes a single tooltip object, and each one is built from either a fixed string or one function. There is no ready way to show a short description followed by a computed section without writing another function just to glue them. Let several existing tooltips be presented as one, with a caller-chosen separator only between sections that actually produce text. Existing tooltips must read exactly as before.

A tooltip object is made from one source. The string extension wraps a fixed text in `TooltipObject<string>`, whose function is just `builder.Append(str)`, and the holder's `BuildTooltip` invokes that function on the given container. Callers pass one such object per menu entry: "Add to alliance" gets a plain sentence, while "Deploy" gets a function with its positions and formation. If an entry should show both a sentence and a computed block, somebody has to write an extra function that knows about both, although each half already exists as an `ITooltipObject`.

Building two objects into the same builder is not enough by itself, because nothing separates them. With "Player name" and "Alliance" built one after the other into an empty builder, the present code leaves "Player nameAlliance". Writing a line break between them by hand is wrong too when one half contributes nothing, and that can happen: an empty string appends nothing, and the string holder skips a null function and leaves the builder unchanged. The result would be a stray blank line.

So I want a combined object that implements the same interface and can go wherever a single tooltip goes. I give it its own name, `CombineTooltips`, rather than another `GetTooltipObject` overload, since that name already has a string extension and generic forms, and an extra overload taking a string first invites confusion. It takes the separator and any number of parts. Existing calls keep resolving as they do today, because nothing they use changes.

The holder decides about separators from what each part really writes. It notes `container.Length` before building a part and, if the length has not grown, moves on. If it has grown and an earlier part already produced text, it inserts the separator at the noted position. I prefer this to building each part into a temporary `StringBuilder`, because the parts still append straight into the caller's container and no further builder is needed. With "\n" as separator, "Player name" and "Alliance" now give "Player name\nAlliance"; with an empty string tooltip between them the result is the same, with one break and not two. Text that was in the container beforehand does not count as a part, so no separator precedes the first section. If every part is empty, nothing is written, which also makes nested combinations behave.

The parts array is cloned at creation, so a caller that passes its own array and later changes an element does not alter a tooltip already handed to a menu. A null element is not filtered out: it throws when the tooltip is built. Tests should pin down the two-part case, an empty part at the start, middle and end, a container that already holds text, a combination with no parts, and a combination nested in another. One more should change the source array after creation and expect the original text.

@@ -18,6 +18,15 @@
     }
 
     /// <summary>
+    /// Presents several tooltips as one, in the given order. The separator is written only between
+    /// parts that produce text, so an empty part leaves no gap.
+    /// </summary>
+    public static ITooltipObject CombineTooltips(string separator, params ITooltipObject[] tooltips)
+    {
+        return new CombinedTooltipObject(separator, tooltips);
+    }
+
+    /// <summary>
     /// Every delegate shape takes its arguments first and the target builder last, and the function
     /// is expected to append into that builder.
     /// </summary>
@@ -78,6 +87,37 @@
         }
     }
 
+    private class CombinedTooltipObject : ITooltipObject
+    {
+        public string separator;
+        public ITooltipObject[] parts;
+
+        public CombinedTooltipObject(string sep, ITooltipObject[] tooltips)
+        {
+            separator = sep;
+            // Copied so that later changes to the caller's array do not reach this tooltip.
+            parts = (ITooltipObject[])tooltips.Clone();
+        }
+
+        public void BuildTooltip(StringBuilder container)
+        {
+            var hasText = false;
+            foreach (var part in parts)
+            {
+                var start = container.Length;
+                part.BuildTooltip(container);
+                if (container.Length <= start)
+                    continue;
+
+                // Only now is it known that this part wrote something, so the separator goes in
+                // front of it afterwards.
+                if (hasText)
+                    container.Insert(start, separator);
+                hasText = true;
+            }
+        }
+    }
+
     private class BoxedTooltipObject<T> : ITooltipObject
     {
         public TooltipFunction<T> ttFunc;
